ExitBookmark is the bounds check for offsets into the Shared Memory, and every accepted offset currently pays for two comparisons with two conditional jumps. A check this small should cost as little as possible, because it probably runs with each guarded access. Make it cheaper per call, with exactly the same answer for every int offset, including negative ones and the sentinel, and with its signature unchanged.

ExitBookmark evaluates `offset >= 0 && offset < valuesCollection`. For an offset that lies inside the map, which is presumably the usual case, the first test can never settle the answer, so both comparisons run. Only a negative offset gets away with one. The cost is small in absolute terms, but this is the only work the method does. I expect it to be called around individual Shared Memory accesses, although how often that happens still has to be checked.

The range starts at 0 and its upper bound is never negative, so one unsigned comparison can cover both ends. Reinterpreted as uint, a negative int becomes at least 2147483648, which is far above the end of either map. I make `valuesCollection` itself a uint instead of casting only `offset`. C# compares a uint with an int by widening both to long, which gives the right answer but brings in conversions I do not want on this path. The field is private, so its type is not part of what other files compile against. The static constructor probably assigns it plain non-negative int constants, which convert to uint implicitly, so those assignments should compile as they stand; that is worth confirming in the build.

The cast needs care with negative input. If the project is built with overflow checking, a plain `(uint)offset` throws an OverflowException for -1, where callers get false today. Wrapping the cast in `unchecked` keeps the result independent of that build setting. The other special case is a run where neither engine flag is set. The bound then keeps its default 0, and no unsigned value is below 0, so every offset is still rejected.

Under the live map the bound is 14336. For offset 14320 the present code tests 14320 >= 0 and then 14320 < 14336 and returns true, while the new code reaches true with the second test alone. For -1 the present code stops at the lower bound and returns false; the new code compares 4294967295 with 14336 and also returns false. Offset 14336 fails in both forms, and so does the sentinel 16777215. The comment inside the method says that negative offsets fail on the lower bound. There is no separate lower-bound test any more, so that comment has to change as well.

I leave the signature alone and keep the static readonly field, because turning the bound into a constant would not work when it depends on the engine in use. A test should pin down 0, the last offset inside the map, the bound itself, the sentinel, -1 and int.MinValue. It should run once per engine map, in separate processes because the bound is set only once, and ideally also in a build with overflow checking on. With neither flag set, all of those offsets should return false.

@@ -28,8 +28,10 @@
 		/// Exclusive upper bound for ExitBookmark, set as the last step of whichever branch runs;
 		/// it is not given the sentinel, so if neither engine flag is set it keeps the default 0
 		/// and no offset passes ExitBookmark.
+		/// It is unsigned so that ExitBookmark can test both ends of the range with one 32-bit
+		/// comparison; comparing a uint with an int would widen both operands to long.
 		/// </summary>
-		private static readonly int valuesCollection;
+		private static readonly uint valuesCollection;
 
 /// <summary>
 /// Offsets are read-only after the static constructor, and each holds either a position in the
@@ -445,12 +447,19 @@
 }
 
 /// <summary>
-/// Tells whether an offset lies inside the mapped Shared Memory.
-/// </summary>
+/// Tells whether an offset lies inside the mapped Shared Memory, that is, from 0 up to but not
+/// including valuesCollection.
+/// </summary>
+/// <remarks>
+/// A single unsigned comparison covers both bounds, to keep the check cheap for frequent callers.
+/// </remarks>
 public static bool ExitBookmark (int offset) {
+// Reinterpreted as uint, a negative offset becomes at least 2147483648, which is above the end of
+// either map, so it fails the same comparison as an offset that is too large. The cast is
+// explicitly unchecked because a build with overflow checking would otherwise throw for it.
 // Example: under the live map 14320 passes and 14336 fails; the sentinel 16777215 fails under
-// either map, and negative offsets always fail on the lower bound.
-return offset >= 0 && offset < valuesCollection;
-}
-}
-}
+// either map, and -1 is compared as 4294967295 and fails as well.
+return unchecked((uint)offset) < valuesCollection;
+}
+}
+}
